Picking the database provider from a service name spells out the same case-insensitive comparison for every accepted name, so a new alias could easily be given a different rule by mistake. State the matching rule once, keeping every accepted name and the resulting provider as they are today.

The constructor of DbItemFactory decides the provider with a chain of three conditions. Between them they hold five calls to String.Equals, each repeating serviceName and StringComparison.OrdinalIgnoreCase, and only the literal differs. The accepted names, which are what a reader looks for, sit in the middle of long lines. Anyone adding an alias has to copy the whole call, and leaving out the comparison argument would still compile while making that one name case-sensitive.

I want each branch to list just its names and the comparison to live in one private static helper, IsServiceName, which takes the service name and any number of accepted names. A dictionary from name to ServiceType is the other obvious shape, but a lookup with a null key throws ArgumentNullException, whereas String.Equals simply returns false for null, so it would need an extra guard. Upper-casing the input and switching on it would also work, but it swaps the comparison for a conversion. Keeping the if chain and the same String.Equals call is the smallest step and leaves the matching rule exactly as it is.

Take "sqlserver". At present it fails against ORACLE, ORACLEMD and SQL, then matches SQLSERVER, so m_serviceType becomes ServiceType.Sql. With the helper, the first call returns false after two names, the second returns true on its second name, and the result is again ServiceType.Sql. For null, all five comparisons are false today and the helper returns false three times, so null still falls past all three branches, as does an unknown name such as "MYSQL".

The constructor signature does not change, so callers that pass "POSTGRESQL" or a service name held in a variable are unaffected. The params array is a small allocation per call, which hardly matters next to opening a database connection. A test should pin all five names in mixed case to their provider, and check that null, an empty string and an unknown name select none of the three.

@@ -31,15 +31,15 @@
         /// </summary>
         public DbItemFactory(string serviceName)
         {
-            if (String.Equals(serviceName, "ORACLE", StringComparison.OrdinalIgnoreCase) || String.Equals(serviceName, "ORACLEMD", StringComparison.OrdinalIgnoreCase))
+            if (IsServiceName(serviceName, "ORACLE", "ORACLEMD"))
             {               
                 m_serviceType = ServiceType.Oracle;
             }
-            else if (String.Equals(serviceName, "SQL", StringComparison.OrdinalIgnoreCase) || String.Equals(serviceName, "SQLSERVER", StringComparison.OrdinalIgnoreCase))
+            else if (IsServiceName(serviceName, "SQL", "SQLSERVER"))
             {
                 m_serviceType = ServiceType.Sql;
             }
-            else if (String.Equals(serviceName, "POSTGRESQL", StringComparison.OrdinalIgnoreCase))
+            else if (IsServiceName(serviceName, "POSTGRESQL"))
             {
                 m_serviceType = ServiceType.PostgreSql;
             }
@@ -49,6 +49,23 @@
             }
         }
       
+        /// <summary>
+        /// True when the service name is one of the accepted names, compared ordinally and
+        /// case-insensitively. A null service name matches none of them.
+        /// </summary>
+        private static bool IsServiceName(string serviceName, params string[] acceptedNames)
+        {
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (String.Equals(serviceName, acceptedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IDbConnection CreateConnection(string connectionString)
         {
             switch (m_serviceType)
